The pending update queue can only be read in a few fixed ways: everything, one tool, one location, or one type at one location. Code that wants, say, every compartment update has to load the whole queue and throw most of it away, then delete the rows one at a time. Callers should be able to read (optionally only the first few), count and delete queued updates by any combination of included types, excluded types, tool and location. A delete with no condition at all must be refused. The existing queries and deletes must keep giving what they give today.

The queue's read side is built on one private helper that takes a WHERE clause as text, a limit as text, and the matching parameters. Each public method writes its own clause and its own parameter list: one for a tool, one for a location with a limit, one for a type at a location with a limit, one for the remote request types at a location. Nothing outside the class can ask for a combination that nobody has written down yet.

The gap has a concrete cost. The compartment handler on the GUI side calls GetListOfAll, keeps the rows whose type is CompartmentInfo and then deletes rows individually through Delete. Suppose 500 updates are waiting and 3 of them are of that type. Today all 500 rows cross the connection and become objects so that 3 can be kept, although the database could pick those 3 itself.

Adding one more fixed method for a type on its own would cover that case, but it continues the pattern that causes the trouble. Type, tool and location are independent conditions, and reading, counting and deleting are three things to do with the same selection. One method per pairing grows quickly, and each would repeat the clause and the parameters. I prefer a small public description of the selection that all three operations accept.

That description is PendingUpdateFilter, with four settable properties: UpdateTypes, ExceptUpdateTypes, ToolId and LocationId. A null property means no restriction, and the properties that are set are joined with AND. An object initializer then reads almost like the sentence it stands for. Strings in the style of the private helper would be shorter to expose, but they would push column names and parameter naming onto every caller.

The excluded types are not there for symmetry alone. DeleteAllExceptRemoteStatusChangesForToolId already needs exactly this: a tool's rows, minus ToolStatusSetRemote and ToolStatusClearRemote. With both kinds of type condition available, that method becomes an ordinary use of the filter instead of a statement of its own, and the rule that the two remote status requests survive stays readable in one place.

Types go into the SQL as integers rather than parameters. GetTopPriorityRemoteTypeByLocationId already does that, because a list of varying length does not map onto a fixed parameter name. The values come from an enum cast to int, so the text can only contain numbers. Tool and location ids remain parameters, as they are now. I keep the Distinct that the remote query applies, so two enum names sharing a value do not repeat a number.

An empty type list needs a decision. An IN with nothing between the parentheses is not valid on every database, and silently dropping the condition would be worse: a caller whose computed list turns out empty would get the whole queue. For UpdateTypes an empty list therefore becomes 1 = 0 and matches nothing. For ExceptUpdateTypes an empty list excludes nothing, so it adds no condition. Both readings follow from what the words mean, and both are worth stating on the properties.

Deleting makes the empty filter dangerous. A filter with no properties set gives an empty clause, and a DELETE with an empty clause wipes every waiting change for every target. The new DeleteAll checks the finished clause and throws an ArgumentException when it is empty. Checking the clause rather than the properties also catches a filter whose only content is an empty exclusion list. Reading and counting without conditions are harmless, so those stay allowed, and GetListOfAll relies on it.

Parameters have to be created for each call and not stored in the filter. ADO.NET providers commonly refuse a parameter object that already belongs to another command, so a filter that held its parameters would probably work once and fail on the second use. Counting and then reading with the same filter is an obvious thing to do. The filter therefore keeps plain values, and CreateParameters returns a new list each time, to which the reading method can add the limit.

The limit becomes a nullable int. At present it is text, either "1" or "@limit", and the caller has to remember to supply the matching parameter in the second case. In the new form the reading method always hands "@limit" to SelectTop and adds the parameter itself. GetTopPriorityByLocationIdBatched already passes its limit that way, so the form is in use today. The visible effect for GetTopPriority is only that the number 1 travels as a parameter instead of inside the text.

Take a lookup for tool 42 as an example. The present lines produce the clause WHERE ToolId = @toolId with 42 as the parameter, followed by the ordering. The filter with ToolId set to 42 produces the same clause and the same parameter, so the rows and their order do not change. For a type at location 7, the type moves from a parameter to a number in an IN list with one entry, and location 7 stays a parameter; the selected rows are the same.

The existing public methods keep their names, parameters and return types, so callers such as the device connection manager, which uses GetTopPriority and GetAllUpdatesForToolID, need no change. The deletes for a whole tool or a whole location already go through the shared helper with a single column, and I leave them alone since they gain nothing. Moving the compartment handler over to the new calls is a separate step outside this class.

One point rests on the helpers. Read is already handed a parameter array, while Scalar and Execute are called here with parameters written out: Scalar with one or none, Execute with three or six. Both probably accept an array in the same position, since that is how a variable number of arguments is normally declared, but this is the first thing the build has to confirm.

Tests should queue a mix of types over two tools and two locations, then check that each property alone and several together return the expected rows, lowest ID first, and that a limit keeps the first ones. Count should agree with the number of rows read using the same filter instance. An empty UpdateTypes must yield nothing, and DeleteAll with a blank filter must throw and leave the queue untouched. A last case should confirm that the two remote status requests of a tool survive DeleteAllExceptRemoteStatusChangesForToolId while its other rows go and another tool's rows stay.

@@ -11,6 +11,69 @@
 namespace Database.Update
 {
     /// <summary>
+    /// Selects part of the PendingUpdates queue. All conditions that are set must hold; one left
+    /// null restricts nothing. The same filter can be used for any number of calls.
+    /// </summary>
+    public class PendingUpdateFilter
+    {
+        /// <summary>
+        /// Only updates of these types; an empty list matches nothing.
+        /// </summary>
+        public IEnumerable<PendingUpdateTypes> UpdateTypes { get; set; }
+
+        /// <summary>
+        /// No updates of these types; an empty list restricts nothing.
+        /// </summary>
+        public IEnumerable<PendingUpdateTypes> ExceptUpdateTypes { get; set; }
+
+        public int? ToolId { get; set; }
+
+        public int? LocationId { get; set; }
+
+        /// <summary>
+        /// The WHERE clause for the conditions, or an empty string when there are none.
+        /// </summary>
+        internal string GetWhere()
+        {
+            var conditions = new List<string>();
+            if (UpdateTypes != null)
+            {
+                var included = JoinTypes(UpdateTypes);
+                conditions.Add(included.Length == 0 ? "1 = 0" : $"UpdateType IN ({included})");
+            }
+            if (ExceptUpdateTypes != null)
+            {
+                var excluded = JoinTypes(ExceptUpdateTypes);
+                if (excluded.Length > 0)
+                    conditions.Add($"UpdateType NOT IN ({excluded})");
+            }
+            if (ToolId.HasValue)
+                conditions.Add("ToolId = @toolId");
+            if (LocationId.HasValue)
+                conditions.Add("LocationId = @locationId");
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// New parameters for the WHERE clause; a parameter cannot be shared between commands.
+        /// </summary>
+        internal List<DbParameter> CreateParameters()
+        {
+            var parameters = new List<DbParameter>();
+            if (ToolId.HasValue)
+                parameters.Add(Param("@toolId", SqlDbType.Int, ToolId.Value));
+            if (LocationId.HasValue)
+                parameters.Add(Param("@locationId", SqlDbType.Int, LocationId.Value));
+            return parameters;
+        }
+
+        private static string JoinTypes(IEnumerable<PendingUpdateTypes> types)
+        {
+            return string.Join(", ", types.Select(t => (int)t).Distinct());
+        }
+    }
+
+    /// <summary>
     /// The PendingUpdates queue: changes waiting to be sent to a device (on the service) or to the
     /// service (on a device). Rows are read back in the order they were queued, lowest ID first.
     /// </summary>
@@ -39,11 +102,18 @@
             };
         }
 
-        private List<WcfPendingUpdate> Get(string where, string limit, params DbParameter[] parameters)
-        {
-            var body = $"{SelectColumns} FROM PendingUpdates {where}{OrderByPriority}";
-            var sql = limit == null ? "SELECT " + body : DalFactory.SelectTop(body, limit);
-            return Read(mDbConnection, sql, Extract, parameters);
+        /// <summary>
+        /// The queued updates that match the filter, in queue order; with a limit only the first ones.
+        /// </summary>
+        public List<WcfPendingUpdate> Get(PendingUpdateFilter filter, int? limit = null)
+        {
+            var body = $"{SelectColumns} FROM PendingUpdates {filter.GetWhere()}{OrderByPriority}";
+            var parameters = filter.CreateParameters();
+            if (!limit.HasValue)
+                return Read(mDbConnection, "SELECT " + body, Extract, parameters.ToArray());
+
+            parameters.Add(Param("@limit", SqlDbType.Int, limit.Value));
+            return Read(mDbConnection, DalFactory.SelectTop(body, "@limit"), Extract, parameters.ToArray());
         }
 
         /// <summary>
@@ -118,6 +188,18 @@
             return DbCommandHelper.Delete(mDbConnection, "PendingUpdates", "ID", update.ID) > 0;
         }
 
+        /// <summary>
+        /// Drops the queued updates that match the filter and returns how many there were. A filter
+        /// without any condition is refused, as it would empty the whole queue.
+        /// </summary>
+        public int DeleteAll(PendingUpdateFilter filter)
+        {
+            var where = filter.GetWhere();
+            if (where.Length == 0)
+                throw new ArgumentException("The filter needs at least one condition.", nameof(filter));
+            return Execute(mDbConnection, $"DELETE FROM PendingUpdates {where}", filter.CreateParameters().ToArray());
+        }
+
         public void DeleteAllForToolId(int toolId)
         {
             DbCommandHelper.Delete(mDbConnection, "PendingUpdates", "ToolId", toolId);
@@ -133,25 +215,26 @@
         /// </summary>
         public void DeleteAllExceptRemoteStatusChangesForToolId(int toolId)
         {
-            Execute(mDbConnection, "DELETE FROM PendingUpdates WHERE ToolId = @toolId AND UpdateType NOT IN (@statusSet, @statusClear)",
-                Param("@toolId", SqlDbType.Int, toolId),
-                Param("@statusSet", SqlDbType.Int, (int)PendingUpdateTypes.ToolStatusSetRemote),
-                Param("@statusClear", SqlDbType.Int, (int)PendingUpdateTypes.ToolStatusClearRemote));
+            DeleteAll(new PendingUpdateFilter
+            {
+                ToolId = toolId,
+                ExceptUpdateTypes = new[] { PendingUpdateTypes.ToolStatusSetRemote, PendingUpdateTypes.ToolStatusClearRemote }
+            });
         }
 
         public List<WcfPendingUpdate> GetListOfAll()
         {
-            return Get(string.Empty, null);
+            return Get(new PendingUpdateFilter());
         }
 
         public List<WcfPendingUpdate> GetAllUpdatesForToolID(int toolId)
         {
-            return Get("WHERE ToolId = @toolId", null, Param("@toolId", SqlDbType.Int, toolId));
+            return Get(new PendingUpdateFilter { ToolId = toolId });
         }
 
         public WcfPendingUpdate GetTopPriority()
         {
-            return Get(string.Empty, "1").FirstOrDefault();
+            return Get(new PendingUpdateFilter(), 1).FirstOrDefault();
         }
 
         public WcfPendingUpdate GetTopPriorityByLocationId(int locationId)
@@ -161,16 +244,12 @@
 
         public List<WcfPendingUpdate> GetTopPriorityByLocationIdBatched(int locationId, int batchSize)
         {
-            return Get("WHERE LocationId = @locationId", "@limit",
-                Param("@locationId", SqlDbType.Int, locationId), Param("@limit", SqlDbType.Int, batchSize));
+            return Get(new PendingUpdateFilter { LocationId = locationId }, batchSize);
         }
 
         public List<WcfPendingUpdate> GetByTypeForLocationWithLimit(PendingUpdateTypes updateType, int locationId, int limit)
         {
-            return Get("WHERE UpdateType = @updateType AND LocationId = @locationId", "@limit",
-                Param("@updateType", SqlDbType.Int, (int)updateType),
-                Param("@locationId", SqlDbType.Int, locationId),
-                Param("@limit", SqlDbType.Int, limit));
+            return Get(new PendingUpdateFilter { UpdateTypes = new[] { updateType }, LocationId = locationId }, limit);
         }
 
         /// <summary>
@@ -180,9 +259,17 @@
         public WcfPendingUpdate GetTopPriorityRemoteTypeByLocationId(int locationId)
         {
             var remoteTypes = Enum.GetValues(typeof(PendingUpdateTypes)).Cast<PendingUpdateTypes>()
-                .Where(t => t.IsRemoteRequestType()).Select(t => (int)t).Distinct();
-            return Get($"WHERE LocationId = @locationId AND UpdateType IN ({string.Join(", ", remoteTypes)})", "1",
-                Param("@locationId", SqlDbType.Int, locationId)).FirstOrDefault();
+                .Where(t => t.IsRemoteRequestType());
+            return Get(new PendingUpdateFilter { UpdateTypes = remoteTypes, LocationId = locationId }, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How many queued updates match the filter.
+        /// </summary>
+        public int Count(PendingUpdateFilter filter)
+        {
+            return Convert.ToInt32(Scalar(mDbConnection, $"SELECT COUNT(*) FROM PendingUpdates {filter.GetWhere()}",
+                filter.CreateParameters().ToArray()));
         }
 
         /// <summary>
